On a closed circuit, the target speeds are wrong just before the start/finish seam. The braking pass walks backwards and stops at the first sample. So a slow corner at the start of the sample list never slows the last samples of the lap. An AI driver following these speeds arrives at that corner far too fast.

I'd like an option that lets braking carry across the seam when the race line is a loop. Open lines must stay exactly as they are today. With the option off, which is the default, existing tracks get the same speeds as now.

`BuildSpeedFromGearSettings` works in two stages. It first gives each sample the lower of the gear maximum and the speed its curve radius allows. It then walks from the last index down to 1. Wherever sample i is slower than sample i - 1, it caps the earlier sample at the slower speed plus what braking can shed over the distance between their centres. The comment already admits the gap: "There is no wrap from the first sample back to the last." For an open line that is correct. On a loop, the last sample leads straight into sample 0, and that pair is never compared.

The class already tracks whether the line is a loop. `_loop` is set by `ComputeRaceline` and by every `ComputeRaceLineStep`, and `RefreshRenderer` reads it to close the ribbon. Reusing it here keeps the speed pass consistent with how the line was relaxed. Track computes its line with `loop` true, and the sequence editor passes its own `TrackLooped` to each step. I will add a public `brakeAcrossLoop` field next to `earlyBrake`, defaulting to false, so that both callers keep today's speeds until someone turns it on in the inspector. The wrap applies only when `_loop && brakeAcrossLoop && count > 1`. Otherwise the original open pass runs unchanged.

A simple way to wrap would be to run the backward pass several times with modulo indices until nothing changes. That costs an unknown number of passes. I will instead start at the slowest sample. The cap is `Mathf.Min(next + deltaSpeed, current)`, and deltaSpeed is probably never negative, because `Brake` returns a braking amount. So no sample can be pushed below its successor, and the global minimum can never be lowered. Starting there, one backward lap of `count - 1` steps finalises every sample before it is used as the "next" of its predecessor. Step s handles i = slowest - s and before = i - 1, both wrapped. The only pair skipped is the one that would lower the slowest sample, which cannot change anyway.

To avoid writing the braking formula twice, I will move the three lines that compute deltaT, deltaSpeed and the cap into a private helper that takes the gears, the index of the slower sample and the index of the earlier one. The open pass then calls it with (i, i - 1), and the wrapped pass calls it with the wrapped pair. The formula itself stays the same: distance over the earlier speed divided by 3.6, times `gears.Brake(speed, 1)`, times `earlyBrake`. For samples the open pass used to handle, the numbers are identical.

Here is an example using the figures from the existing comment: 10 m between centres, `Brake` returning 20 and `earlyBrake` 0.6. Take a loop of three samples with curve-limited speeds 50, 72, 72. The current pass compares 72 with 72 and then 72 with 50. Neither time is the later sample slower, so nothing changes. Sample 2 stays at 72 although it leads into the 50 at sample 0.

With the option on, the slowest sample is index 0. The first step caps sample 2: deltaT is 10 / 20 = 0.5 s and deltaSpeed is 6, giving 56. The second step caps sample 1 from 56. Its own speed is still 72, so deltaT is again 0.5 and the result is 62. That is two steps for three samples, and the speeds become 50, 62, 56.

There are a few edge cases. With one sample or none, the guard falls through to the open loop, which does not run for those counts. Ties for the minimum are fine: I pick the first lowest index, and any equal sample is also never lowered. With the flag on but `_loop` false, the open pass runs, because an open line has no real seam. A zero speed would still divide by zero in deltaT. That is the case today as well, and I leave it alone.

`_loop` is read before `BuildSpeedFromGearSettings` in some orders. Track calls the speed build after `ComputeRaceline(_trackInfo, true)`, and `_loop` defaults to true before any compute, so the flag reflects the right shape there. In the editor, the most recent `ComputeRaceLineStep(TrackLooped)` sets it. The comment on `_loop` currently says only `RefreshRenderer` reads it, so I will mend it to mention the speed pass. I will also rewrite the last sentence of the braking comment so it no longer claims there is never a wrap.

A test should build a looped list whose slowest sample sits at index 0, and check three things. With the flag off, the speeds match today's. With the flag on, the last sample is capped to the slow speed plus the braking margin. The slowest sample's own speed is unchanged in both cases. A second case should put the minimum in the middle of the list, to confirm the wrapped walk covers every other pair exactly once. A third should mark the line open and check that turning the flag on changes nothing.

@@ -26,6 +26,11 @@
     public float                propagation = 1;
     [Range(0.1f, 1)]
     public float                earlyBrake = 0.6f;
+    /// <summary>
+    /// When the race line is a loop, lets braking for a slow section near the first samples carry
+    /// over the seam into the last samples of the lap.
+    /// </summary>
+    public bool                 brakeAcrossLoop = false;
     public bool                 autoUpdate = true;
     public bool                 autoRefreshRenderer = false;
     public bool                 manualUpdate = false;
@@ -39,7 +44,8 @@
     public float                error=0;
     /// <summary>
     /// Set by the most recent compute call. RefreshRenderer reads it to decide whether to close the
-    /// ribbon into a loop.
+    /// ribbon into a loop, and BuildSpeedFromGearSettings reads it to decide whether braking may
+    /// wrap across the seam.
     /// </summary>
     bool                        _loop = true;
 
@@ -132,13 +138,26 @@
             // slower than the one before it, that earlier sample is capped at the slower speed
             // plus what braking can shed over the gap. For example, with 10 m between centres and
             // 72 km/h before (20 m/s, so deltaT is 0.5 s), Brake returning 20 and earlyBrake 0.6
-            // give deltaSpeed 6. A next speed of 50 then caps the earlier one at 56. There is no
-            // wrap from the first sample back to the last.
-            for (int i = _aiData.Count - 1; i > 0; --i) {
-                if (_aiData[i].speed < _aiData[i - 1].speed) {
-                    float deltaT = (_aiData[i].center - _aiData[i - 1].center).magnitude / (_aiData[i - 1].speed / 3.6f);
-                    float deltaSpeed = gears.Brake(_aiData[i - 1].speed, 1) * deltaT * earlyBrake;
-                    _aiData[i - 1].speed = Mathf.Min(_aiData[i].speed + deltaSpeed, _aiData[i - 1].speed);
+            // give deltaSpeed 6. A next speed of 50 then caps the earlier one at 56. On an open
+            // line, or with brakeAcrossLoop off, there is no wrap from the first sample back to
+            // the last.
+            int count = _aiData.Count;
+            if (_loop && brakeAcrossLoop && count > 1) {
+                // Starts at the slowest sample: no cap can lower it, so one backward lap from
+                // there settles every sample before it is used as the next of its predecessor.
+                int slowest = 0;
+                for (int i = 1; i < count; ++i) {
+                    if (_aiData[i].speed < _aiData[slowest].speed) {
+                        slowest = i;
+                    }
+                }
+                for (int step = 0; step < count - 1; ++step) {
+                    int i = (slowest - step + count) % count;
+                    ApplyBraking(gears, i, (i - 1 + count) % count);
+                }
+            } else {
+                for (int i = count - 1; i > 0; --i) {
+                    ApplyBraking(gears, i, i - 1);
                 }
             }
         }
@@ -206,6 +225,18 @@
         _aiData[i].Force -= 2 * F;
     }
 
+    /// <summary>
+    /// Caps the speed of sample <paramref name="before"/> so that it can brake down to the speed
+    /// of sample <paramref name="i"/> over the distance between their centres.
+    /// </summary>
+    private void ApplyBraking(GearSettingsData gears, int i, int before) {
+        if (_aiData[i].speed < _aiData[before].speed) {
+            float deltaT = (_aiData[i].center - _aiData[before].center).magnitude / (_aiData[before].speed / 3.6f);
+            float deltaSpeed = gears.Brake(_aiData[before].speed, 1) * deltaT * earlyBrake;
+            _aiData[before].speed = Mathf.Min(_aiData[i].speed + deltaSpeed, _aiData[before].speed);
+        }
+    }
+
     [ContextMenu("RefreshRenderer")]
     public void RefreshRenderer() {
 
